The error path for fetching a relation code is harder to follow than it needs to be. The connection-failure branch and the server-message branch each set the message, set the buttons and stretch the box, differing only in which texts they use. The button texts are normalised with a repeated inline pattern, the result code is parsed through a mutable local, and the button handler nests its conditions. The loading text also appears twice. The code should read as one path with the differences stated once, and every message, button and URL/quit outcome must stay exactly as today.

Today OnRelationError first normalises the two server-provided button texts, url_button and cancel_button. Each goes through the same inline expression, where an empty or null string becomes null and anything else is kept. It then drops the URL button when show_alert is set and the URL is empty or url_flg is false. After that it parses result_code into resultCode, hides the image, and branches on resultCode < 0. Both branches end in SetMessage, SetButton with the lambda r => OnErrorButtonDown(r, error), and StretchSize. The only differences are the message, the two button texts, and clearing show_alert in the failure branch.

That shape invites drift. Anyone who changes how the error box is laid out, for example by adding a call after SetButton, has to remember to do it in both branches. The failure branch is really just the normal branch with its inputs overridden: a fixed message, "OK" as the first button, no second button, and show_alert forced to false. So the failure branch can assign those values to error.message, urlButtonText and cancelButtonText and then fall through to one shared SetMessage / SetButton / StretchSize sequence.

I considered extracting a helper that takes the message, both texts and the callback. That helper would need the delegate type SetButton expects, and the only evidence for that type here is the lambda it is given. Keeping the single lambda inline avoids guessing at that type. Merging the branches by overriding locals gets rid of the duplication more directly.

Behaviour has to be preserved, and the closure matters most for that. In the old failure branch, SetButton received "OK" and null, and the lambda captured the same error object whose show_alert had just been cleared. In the merged form the lambda captures the same object after the same mutation, so OnErrorButtonDown still sees show_alert false and returns true. The OK button still routes through OnErrorButtonDown with ResultType.OK. If the server also sent url_flg with a URL, that URL still opens, exactly as it did before, because url_flg and url are not touched. The call order SetMessage, SetButton, StretchSize stays the same as in both old branches, and HideImage still comes first.

The normalisation of the button texts becomes a small static NullIfEmpty, used for both texts. The nested show_alert check collapses into one condition: show_alert && (url empty || !url_flg). That is the same boolean as the nested ifs. Parsing moves into a static ParseResultCode(string) that returns -1 when int.TryParse fails. The comment about null, empty or non-numeric values and the json デシリアライズ失敗 note move with it, so both stay true. Parsing now happens just after HideImage instead of before it, which is harmless because the parse touches no state.

OnErrorButtonDown has the same nesting problem on a smaller scale. OK then url_flg then non-empty url leads to OpenURL, and Cancel then show_alert leads to Quit. Flattening these into if (OK && url_flg && url non-empty) else if (Cancel && show_alert) is equivalent. When the result is OK but the URL condition fails, the else-if tests Cancel, which is false. So the else-if never fires for OK, just as the old else never ran for OK. The return value !error.show_alert and its comment stay as they are.

The loading text "通信中..." is written once for a new box and once for a reused box. Pulling it into a private constant means the two cases cannot diverge. ShowLoadingMessage otherwise keeps its order: SetButton, ShowImage, SetMessage, StretchSize on reuse. Since I do not know whether MessageBox cares about that order, I leave it alone.

Two example inputs show the outcome is unchanged. Take result_code "abc", url_button "Visit", cancel_button "", show_alert true and url_flg false. Before, TryParse fails and resultCode is -1. The box shows "サーバーに\n接続できませんでした" with buttons "OK" and null, show_alert becomes false, and pressing OK opens nothing and returns true. After, ParseResultCode returns -1, the locals become "OK" and null, the message is overridden, and the shared path produces the same box and the same button outcome. Now take result_code "3", url_button "", cancel_button "閉じる", show_alert true and url "". Before, the URL text is null, the cancel text is "閉じる", the server message is shown, and Cancel quits and returns false. After, NullIfEmpty gives null and "閉じる", the alert condition keeps the URL text null, the code parses to 3, and the shared path shows the same message and buttons.

Callers are unaffected. Scenes builds the popup through Popup<ShowRelationConfirmDialog>, and RelationDialog holds a showConfirm field. The public members OnConfirmClick, OnRelationCode and OnRelationError keep their signatures. Every new member is private static and every message text is unchanged. The class comment about OnConfirmClick having to run first still holds, because connectionMessage is still only assigned in ShowLoadingMessage.

A test should pin down that a non-numeric, empty or null result_code gives the fixed connection-failure message with a single "OK" button and a handler that returns true. A non-negative code should give the server message with the normalised texts. Show_alert with an empty URL should suppress the URL button, and Cancel under show_alert should return false. These cover every branch that the merge touches.

@@ -11,15 +11,17 @@
 	public ShowRelationDialog showRelation;
 	private MessageBox connectionMessage;
 
+	private const string LoadingText = "通信中...";
+
 	private void ShowLoadingMessage() {
 		if (connectionMessage == null) {
-			connectionMessage = Taste.ShowLoadingMessage("通信中...");
+			connectionMessage = Taste.ShowLoadingMessage(LoadingText);
 		} else {
 			// A reused box can still hold error buttons and a hidden image from an earlier
 			// failure, so both are reset before the message is set.
 			connectionMessage.SetButton(null, null, null, null);
 			connectionMessage.ShowImage();
-			connectionMessage.SetMessage("通信中...");
+			connectionMessage.SetMessage(LoadingText);
 			connectionMessage.StretchSize();
 		}
 	}
@@ -37,59 +39,54 @@
 	}
 
 	public void OnRelationError(GarvevikWWWERROR error) {
-		var urlButtonText = !string.IsNullOrEmpty(error.url_button) ? error.url_button : null;
-		var cancelButtonText = !string.IsNullOrEmpty(error.cancel_button) ? error.cancel_button : null;
+		var urlButtonText = NullIfEmpty(error.url_button);
+		var cancelButtonText = NullIfEmpty(error.cancel_button);
 
-		if (error.show_alert) {
-			// alert
-			if (string.IsNullOrEmpty(error.url) || !error.url_flg) {
-				urlButtonText = null;
-			}
-		}
-		
-		int resultCode = 0;
-		// A null, empty or non-numeric result_code fails TryParse and becomes -1, which takes the
-		// connection-failure branch.
-		if (!int.TryParse(error.result_code, out resultCode)) {
-			// json デシリアライズ失敗
-			resultCode = -1;
+		// alert
+		if (error.show_alert && (string.IsNullOrEmpty(error.url) || !error.url_flg)) {
+			urlButtonText = null;
 		}
 		
 		// 通信エラー
 		connectionMessage.HideImage();
-		if (resultCode < 0) {
+		if (ParseResultCode(error.result_code) < 0) {
 			error.message = "サーバーに\n接続できませんでした";
-			// The button lambdas capture this same error object, so clearing show_alert here makes
+			// The button lambda captures this same error object, so clearing show_alert here makes
 			// OnErrorButtonDown return true and never quit.
 			error.show_alert = false;
-			connectionMessage.SetMessage(error.message);
-			connectionMessage.SetButton("OK", null, r => OnErrorButtonDown(r, error), null);
-			connectionMessage.StretchSize();
-		} else {
-			connectionMessage.SetMessage(error.message);
-			// Server-provided texts become the buttons; a text that was empty was turned into null
-			// above.
-			connectionMessage.SetButton(urlButtonText, cancelButtonText, r => OnErrorButtonDown(r, error), null);
-			connectionMessage.StretchSize();
+			urlButtonText = "OK";
+			cancelButtonText = null;
 		}
+		connectionMessage.SetMessage(error.message);
+		// Server-provided texts become the buttons unless the connection failed; a text that was
+		// empty was turned into null above.
+		connectionMessage.SetButton(urlButtonText, cancelButtonText, r => OnErrorButtonDown(r, error), null);
+		connectionMessage.StretchSize();
 	}
 
 	private bool OnErrorButtonDown(MessageBox.ResultType result, GarvevikWWWERROR error) {
-		
-		if (result == MessageBox.ResultType.OK) {
-			if (error.url_flg) {
-				var url = error.url;
-				if (!string.IsNullOrEmpty(url)) {
-					Application.OpenURL(url);
-				}
-			}
-		} else if (result == MessageBox.ResultType.Cancel) {
-			if (error.show_alert) {
-				Application.Quit();
-			}
+		if (result == MessageBox.ResultType.OK && error.url_flg && !string.IsNullOrEmpty(error.url)) {
+			Application.OpenURL(error.url);
+		} else if (result == MessageBox.ResultType.Cancel && error.show_alert) {
+			Application.Quit();
 		}
 		
 		// The result is true only when show_alert is false.
 		return !error.show_alert;
 	}
+
+	private static string NullIfEmpty(string text) {
+		return string.IsNullOrEmpty(text) ? null : text;
+	}
+
+	// A null, empty or non-numeric result_code fails TryParse and becomes -1, which takes the
+	// connection-failure branch.
+	private static int ParseResultCode(string resultCode) {
+		int code;
+		if (!int.TryParse(resultCode, out code)) {
+			// json デシリアライズ失敗
+			return -1;
+		}
+		return code;
+	}
 }
